When the maze ball hits a satellite, the collision handler checks for the maze ball twice, once per outcome. The good outcome also shrinks the exit sphere and then grows it back when the shrink would go too far. Simplify this without changing any outcome.

OnCollisionEnter has two independent ifs. Each one repeats the test `collision.gameObject == LevelControl.mazeball.gameObject` and then adds `satelliteIsGood == true` or `satelliteIsGood == false`. Those last two tests are exclusive, so the pair is an if/else in disguise. The good branch is also awkward. It always subtracts `deltaSphere` from the exit's localScale first. Only then does it check `(size - deltaSphere) < 5`, and if that is true it adds the same vector back. So the code makes a change and then undoes it, and the check that matters comes after the shrink instead of before it.

I want to leave at once when the other object is not the maze ball, then branch with a plain if/else on `satelliteIsGood`. Inside the good branch, the guard decides up front. If the shrink would fall below 5, log and set `size = 5`. Otherwise shrink the scale. The final `size = size - deltaSphere` and `SetActive(false)` stay as they are. I keep that quirky size bookkeeping because collapsing it into a clamp would change what `size` holds right after a hit, and that is not what this cleanup is for. Writing the scale change as a one-way else avoids relying on a float subtract and add cancelling out.

Here are two cases with deltaSphere 3. Start with size 10. Today the scale shrinks by 3, the guard sees 7, and size becomes 7. Under the new lines the guard sees 7, takes the else branch, shrinks by 3, and size becomes 7. Now start with size 6. Today the scale shrinks by 3 and then grows back by 3, so it is unchanged, and size ends at 5 - 3 = 2. Under the new lines the guard fires, the scale is never touched, and size again ends at 2. Health changes, spawned prefabs, sounds and log texts are identical in both branches.

A collision with anything other than the maze ball still does nothing, exactly as when both ifs failed. The health tests probably already drive good and bad satellites against an exit sphere. A useful extra case is a good hit where `size - deltaSphere` drops below 5. It should leave the exit's localScale exactly where it was and still add one health and hide the parent.

@@ -66,28 +66,33 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-        if (collision.gameObject == LevelControl.mazeball.gameObject && satelliteIsGood == true)
+        if (collision.gameObject != LevelControl.mazeball.gameObject)
         {
-                Debug.Log("Good Satellite has been hit)");
-                aSource.PlayOneShot(goodclip);
-                lControl.healthCurrent = lControl.healthCurrent + 1;
+            return;
+        }
+
+        if (satelliteIsGood)
+        {
+            Debug.Log("Good Satellite has been hit)");
+            aSource.PlayOneShot(goodclip);
+            lControl.healthCurrent = lControl.healthCurrent + 1;
             Instantiate(HealthIncrease, transform.position, transform.rotation);
-            LevelExitControl.transform.localScale = LevelExitControl.transform.localScale - new Vector3(deltaSphere, deltaSphere, deltaSphere);
 
-
-
-            //this if statement prevents a sphere size attempts to go negative
+            //this if statement prevents a sphere size attempts to go negative:
+            //the exit only shrinks when the result stays at 5 or above
             if ((size - deltaSphere) < 5)
-                {
+            {
                 Debug.Log("Attempting to go negative.  DON'T CROSS THE STREAMS!!!");
                 size = 5;
-                LevelExitControl.transform.localScale = LevelExitControl.transform.localScale + new Vector3(deltaSphere, deltaSphere, deltaSphere);
-                }
-                size = size - deltaSphere;
-                satelliteParent.SetActive(false);
+            }
+            else
+            {
+                LevelExitControl.transform.localScale = LevelExitControl.transform.localScale - new Vector3(deltaSphere, deltaSphere, deltaSphere);
+            }
+            size = size - deltaSphere;
+            satelliteParent.SetActive(false);
         }
-
-        if (collision.gameObject == LevelControl.mazeball.gameObject && satelliteIsGood == false)
+        else
         {
             Debug.Log("BAD satellite hit)");
 
